Rework the two examination parameter delete handlers, which are near copies of each other. Both accept their identifiers only as JSON strings, so a request carrying SetupId as the plain number 12 fails before anything is deleted. Deleting a test parameter is also audited as "Delete General Parameter", so the trail cannot tell the two deletions apart. Identifiers should be accepted as JSON integers or strings in both handlers, and a test deletion should be audited as "Delete Test Parameter". The shared rules should live in one place. String requests, responses and the conditions for auditing must stay as they are.

Both handlers follow the same path: parse the body with JObject.Parse, read EmpCode and two identifiers through a dynamic variable, call a stored procedure, audit a "Success" result and return the scalar as JSON. The second is plainly a copy of the first, with TestId in place of GeneralTemplateId. Two weaknesses come with that arrangement: the identifier reading is stricter than it needs to be in both places, and the audit call was copied without adjusting its text.

The identifier problem comes from Int32.Parse being given a dynamic value. The Value of a JSON string is a .NET string, so the runtime binder finds the string overload and all is well. The Value of a JSON integer is a boxed long, and Int32.Parse has no overload taking one, so binding fails with an exception. The existing comment admits this by stating that the identifiers must arrive as strings. For a property that is an integer by nature, that is an awkward demand to make of a caller.

Take a body with EmpCode "E7", SetupId "12" and GeneralTemplateId "5". Today this gives 12 and 5, and it will give the same afterwards. Now take the same body with SetupId 12 and GeneralTemplateId 5, unquoted. Today the SetupId line throws, before _str is even declared. Afterwards the values are again 12 and 5, and the handler goes on exactly as it does for the quoted form.

The simplest loosening would be to call ToString on whatever arrives and parse the result. I don't want that, because it widens the input further than intended: a JSON number such as 12.0 turns into the text 12 and slips through, and formatting a fraction depends on the current culture. Checking for long explicitly and leaving everything else to the string route keeps the accepted set small and easy to state.

A JSON integer can exceed the range of int, and here an unchecked cast would be dangerous, since 3000000000 would wrap round to some other identifier and a delete would be aimed at it. The conversion therefore has to be checked. That gives an OverflowException, which is also what Int32.Parse throws for the text "3000000000", so the quoted and unquoted forms agree.

Other shapes continue to fail before the database call. Text that is not a number still throws from Int32.Parse. A missing property still fails when Value is read from it, because I leave that member access in the handlers. A fraction such as 12.5 or a boolean cannot be cast to string and throws InvalidCastException, where today the binder rejects it; a JSON null reaches Int32.Parse as a null string and throws ArgumentNullException. The exception type changes for some of these malformed bodies, but none of them becomes acceptable.

I considered binding to a typed request class instead of object. It would be tidier, but it moves the conversion into the model binder, whose treatment of quoted numbers depends on serializer settings configured elsewhere, and bad input could then arrive as a null model rather than an exception. Keeping JObject.Parse and the dynamic EmpCode read means that existing requests take the same route they take now. EmpCode stays string-only on purpose, as it is a code and not a number.

The audit problem is simpler. After a successful test deletion, the second handler passes the literal "Delete General Parameter", along with the same 20459 and the same remaining arguments as the first. Anyone reading the entries by their text would conclude that a general parameter was removed. The text has to say which kind it was, so it becomes an argument of one shared method, and each handler supplies its own wording.

I leave 20459 and the other arguments alone. The number is probably an identifier for the page or the activity that is defined elsewhere, and inventing a second one could leave entries that match nothing. It still has to be checked whether any report filters on the old text in order to find test deletions; entries already stored keep their wording, so such a filter would need to cope with both.

The shared audit method carries over the two existing conditions: only the exact result "Success" is audited, and nothing is written when the session id is null or empty. I invert them into early returns, which reads better than two nested blocks, and the handlers await it, so the response is still produced only after the audit call finishes. A procedure message other than "Success" passes straight through to JsonResult. Both helpers are private, so they do not become page handlers and nothing outside the class can come to depend on them.

I stop short of folding the stored procedure calls into a common method too. They name different procedures, and the second passes TestId.ToString() under @rGeneralTemplateId, a quirk that is easier to notice where the call is written out. The identifiers are still plain ints at that point, so the conversion back to text for GetSqlParam needs no change. What gets shared is precisely the part where the copies are meant to agree. The comment saying that identifiers must be strings becomes false and has to be rewritten, and the summary at the top should mention both accepted forms and the distinct audit text.

Tests should pin the identifier rules for both handlers: "12" and 12 reach the procedure as the same value, while 3000000000, 12.5, null and non-numeric text throw without any procedure being called. For auditing, a "Success" from each handler should yield one entry with its own text, "Delete General Parameter" or "Delete Test Parameter", with the remaining arguments equal. A different scalar result should be returned unchanged with no entry, and an empty session id should give the normal response with no entry either. The page script probably sends quoted identifiers today, so a quoted request through each handler is the regression case that matters most.

@@ -3,7 +3,8 @@
  * body, takes an employee code and two integer identifiers from it, and passes them to a stored
  * procedure through clConnObj. The procedure's scalar result is sent back to the caller as JSON.
  * An audit activity entry is awaited only when that result is "Success" and the session profile
- * has a session id.
+ * has a session id, and its text names the kind of parameter that was deleted. The identifiers may
+ * be sent as JSON integers or as JSON strings.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -25,16 +26,30 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        // Converts an identifier taken from the request body. A JSON integer and a JSON string
+        // holding one are accepted; anything else, a fraction or null included, throws.
+        private static int ReadDeleteIdentifier(object value)
+        {
+            // Newtonsoft holds a JSON integer as long. One outside the int range must throw here,
+            // as its string form does in Int32.Parse, and never wrap to another identifier.
+            if (value is long number)
+            {
+                return checked((int)number);
+            }
+
+            return Int32.Parse((string)value);
+        }
+
         public async Task<JsonResult> OnPostDeleteGeneralParameters([FromBody] object str)
         {
-            // The body is bound as object and parsed again from its string form. Int32.Parse
-            // receives a dynamic value, so SetupId and GeneralTemplateId must arrive as JSON
-            // strings, for example "SetupId":"12" gives 12. A missing property or non-numeric text
-            // throws before any database call.
+            // The body is bound as object and parsed again from its string form. SetupId and
+            // GeneralTemplateId may be JSON integers or strings, so "SetupId":12 and
+            // "SetupId":"12" both give 12. A missing property or non-numeric text throws before
+            // any database call.
             dynamic syncList = JObject.Parse(str.ToString());
             string empCode = syncList.EmpCode.Value;
-            int SetupId = Int32.Parse(syncList.SetupId.Value);
-            int GeneralTemplateId = Int32.Parse(syncList.GeneralTemplateId.Value);
+            int SetupId = ReadDeleteIdentifier(syncList.SetupId.Value);
+            int GeneralTemplateId = ReadDeleteIdentifier(syncList.GeneralTemplateId.Value);
             
             string _str = string.Empty;
             // The parsed integers are turned back into text because GetSqlParam is given string
@@ -45,20 +60,8 @@
                clConnObj.GetSqlParam("@rGeneralTemplateId", SqlDbType.Int,  GeneralTemplateId.ToString())
                ).ToString();
 
-            // Any other result, such as a message from the procedure, is returned unchanged and is
-            // not audited.
-            if (_str == "Success")
-            {
-                // With a null or empty session id the audit is skipped, but the response is still
-                // sent.
-                if (!string.IsNullOrEmpty(LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId))
-                {
-
-                    await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId,
-   LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId.ToString(), 20459, "Delete General Parameter", 0, "", 3, 2023, false, false);
-
-                }
-            }
+            // The result is returned unchanged, whether or not it is audited.
+            await AuditParameterDeletion(_str, "Delete General Parameter");
 
             return new JsonResult(_str);
         }
@@ -70,14 +73,34 @@
 
 
 
+        // Writes the audit entry for a deletion, with activity as its text. Both delete handlers
+        // share the remaining audit arguments.
+        private async Task AuditParameterDeletion(string result, string activity)
+        {
+            // Any other result, such as a message from the procedure, is not audited.
+            if (result != "Success")
+            {
+                return;
+            }
+
+            // With a null or empty session id the audit is skipped.
+            if (string.IsNullOrEmpty(LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId))
+            {
+                return;
+            }
+
+            await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId,
+                LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId.ToString(), 20459, activity, 0, "", 3, 2023, false, false);
+        }
+
         public async Task<JsonResult> OnPostDeleteTestParameters([FromBody] object str)
         {
             // The parsing matches the general handler, with TestId read in place of
             // GeneralTemplateId.
             dynamic syncList = JObject.Parse(str.ToString());
             string empCode = syncList.EmpCode.Value;
-            int SetupId = Int32.Parse(syncList.SetupId.Value);
-            int TestId = Int32.Parse(syncList.TestId.Value);
+            int SetupId = ReadDeleteIdentifier(syncList.SetupId.Value);
+            int TestId = ReadDeleteIdentifier(syncList.TestId.Value);
 
             string _str = string.Empty;
             // TestId is supplied as the procedure parameter @rGeneralTemplateId.
@@ -87,17 +110,7 @@
                clConnObj.GetSqlParam("@rGeneralTemplateId", SqlDbType.Int, TestId.ToString())
                ).ToString();
 
-            if (_str == "Success")
-            {
-                if (!string.IsNullOrEmpty(LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId))
-                {
-
-                    // The audit arguments are identical to those of the general-parameter handler.
-                    await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId,
-   LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId.ToString(), 20459, "Delete General Parameter", 0, "", 3, 2023, false, false);
-
-                }
-            }
+            await AuditParameterDeletion(_str, "Delete Test Parameter");
 
             return new JsonResult(_str);
         }
